When the RutaOse or RutaJava setting is written without its trailing slash, the paths built from it are silently glued together. "D:/ose" becomes "D:/oseSaxon/saxon9he.jar", and "C:/jdk/bin" becomes "C:/jdk/binjava.exe". Nothing fails until much later, when schema loading or process start reports a file that is not found. That error gives no hint that the setting is to blame.

A bad setting should instead be rejected as soon as the constants are first used. The error should name the setting, show the value that was read and show the path it would produce. A missing or empty setting must keep working exactly as it does now.

Today RutaOse and RutaJava are read straight from ConfigurationManager.AppSettings into static fields. Every other path in the class is then built from RutaOse by plain string concatenation. The class summary says the setting "must end with a slash", but nothing enforces it. The only safeguard is that comment. A forgotten trailing slash, a stray blank or an invalid character in the value goes through unchecked and ends up inside every derived path.

Take RutaOse set to "D:/ose". PathSaxonJar becomes "D:/oseSaxon/saxon9he.jar" and PathSunatValidacionCommons becomes "D:/osesunat_archivos/sfs/VALI/commons/". Every Xsd21 and Xsl path inherits that broken prefix. The first failure then probably comes from XmlSchemaSet.Add in Validador21 or from the Saxon run, as a file or directory not found error. That error names a path nobody typed, and nothing in it points back to the setting.

RutaJava fails the same way. TransformarXsl builds FileName as RutaJava followed by java.exe, so "C:/jdk/bin" yields "C:/jdk/binjava.exe". Starting the process then probably fails with a generic "cannot find the file" error.

The fix belongs in this class, because this is the single place where both settings are read and where their trailing-slash contract is stated. I will route both reads through one private helper. It reads the key, returns the value unchanged when it is acceptable, and otherwise throws a ConfigurationErrorsException. That exception type comes from System.Configuration, which the file already imports, and it is the conventional signal for a bad app setting. Every message names the key; all but the blanks-only one quote the value exactly as read, and the one for a missing separator shows the path it would have produced. To build that last part, the helper takes an example suffix: "Saxon/saxon9he.jar" for RutaOse and "java.exe" for RutaJava. So the message reads like the real symptom.

I will not make a missing key an error. The RutaOse comment documents that a missing key gives null, so paths become relative to the current directory. The RutaJava comment documents that an absent setting gives a bare java.exe, which relies on the PATH. Deployments may well depend on both. So null and the empty string are returned exactly as before, and the null-means-relative behaviour stays.

Appending the missing slash automatically is another option the code invites, since everything is concatenation anyway. I prefer to reject the value instead. Silently rewriting configuration hides the mistake and makes the effective value differ from what the operator wrote. A path with leading or trailing blanks is also more likely a copy-and-paste slip than an intent, and guessing there is worse.

The checks run in a fixed order, so each bad value gets the most useful message. First comes a value made only of blanks. Next come leading or trailing blanks, found by comparing the value with its trimmed form. Then come characters listed by Path.GetInvalidPathChars, reported with their position. Last, the final character must be Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. On Windows, where java.exe runs, that accepts both '\' and '/'. Checking blanks before the final character matters: "D:/ose/ " would otherwise be reported as lacking a slash, when the real problem is the trailing space. Path needs System.IO, so I add that import.

Because the helper runs inside static field initializers, an exception there surfaces as a TypeInitializationException on the first touch of Constantes. Our ConfigurationErrorsException is its InnerException. Every later access to the type rethrows that same exception for the life of the process. I consider that acceptable, and even right: the values were already read only once per process, so fixing the setting has always required a restart. I will state this in the comments so nobody mistakes the wrapper for a bug. The initialization-order note on PathSaxonJar stays true. The helper is a static method, so its position at the end of the class does not matter. RutaOse and RutaJava are still assigned first, before any derived field reads them.

Three comments become inaccurate and need mending. The class summary now has to say that the trailing slash is checked rather than merely required. The RutaOse summary keeps its null-means-relative sentence and gains one about malformed values being rejected. The RutaJava summary keeps "absent means java.exe" and gains the same rejection note. I also extend the file header so it mentions that both settings are checked when first read.

Here are two examples. RutaOse "D:/ose/" passes every check and is returned unchanged, so PathSaxonJar is still "D:/ose/Saxon/saxon9he.jar" and nothing downstream changes. RutaOse "D:/ose" used to yield "D:/oseSaxon/saxon9he.jar" and a late file-not-found error. It now fails immediately with "La configuración 'RutaOse' debe terminar en '/' o '\': se leyó 'D:/ose', con lo que la ruta quedaría como 'D:/oseSaxon/saxon9he.jar'." Likewise, RutaJava " C:/jdk/bin/" is now refused because of its leading blank, where the quoted value shows the space.

Callers keep compiling and keep getting the same strings for every valid configuration. The field names and types are untouched, and no derived path, namespace or id changes. TransformarXsl still reads RutaJava and the IdTipo values. Validador21 still pairs the same XSDs and namespaces, and ValidarXsd still gets "0306".

Tests should cover several cases. A missing key and an empty value must return the value unchanged. A valid value ending in '/' or '\' must come back unchanged. Then each rejection needs its own test: a value with no trailing separator, one that is only blanks, one with surrounding blanks, and one with an invalid character such as '|'. The message must contain the key and, except for the blanks-only case, the quoted value. The initializer runs once per process, so these cases are most easily exercised by reflecting on the private helper with a test config. The alternative is running each configuration in its own process and asserting on the inner exception of the TypeInitializationException.

@@ -5,15 +5,19 @@
  * those declared above it. Every document type gets an XSL path, a main XSD path, that schema's
  * target namespace and a short id. Validador21 pairs each XSD with its namespace in an
  * XmlSchemaSet, and TransformarXsl turns some ids into the code it sends to the validation
- * service.
+ * service. RutaOse and RutaJava are checked when first read: a value that is present but would
+ * produce glued or unusable paths stops type initialization with a message naming the setting.
  */
 using System.Configuration;
+using System.IO;
 
 namespace MSValidaciones
 {
     /// <summary>
     /// Paths, namespaces and type ids for validation; every path is built by plain concatenation
-    /// from RutaOse, so that setting must end with a slash (/).
+    /// from RutaOse, so that setting must end with a slash (/). A non-empty value without it is
+    /// rejected with a ConfigurationErrorsException, wrapped in a TypeInitializationException on
+    /// the first use of this class.
     /// </summary>
     public class Constantes
     {
@@ -22,17 +26,21 @@
         /// Read once at type initialization. A missing key gives null, which concatenation treats
         /// as empty, so every derived path becomes relative to the current directory; PathSaxonJar,
         /// for example, is then just Saxon/saxon9he.jar. Reassigning this field later changes none
-        /// of the derived fields, because they have already been computed.
-        /// </summary>
-        public static string RutaOse = ConfigurationManager.AppSettings["RutaOse"];
+        /// of the derived fields, because they have already been computed. A value that is present
+        /// but lacks the trailing separator, has surrounding blanks or holds invalid path characters
+        /// is rejected, naming the setting and the path it would have produced.
+        /// </summary>
+        public static string RutaOse = LeerRutaConfigurada("RutaOse", @"Saxon/saxon9he.jar");
         #endregion
 
         #region UBL 2.1
         /// <summary>
         /// Placed directly before java.exe in TransformarAntiguo, so it needs a trailing separator
-        /// too; when the setting is absent, the command is just java.exe.
-        /// </summary>
-        public static string RutaJava = ConfigurationManager.AppSettings["RutaJava"];
+        /// too; when the setting is absent, the command is just java.exe. A present value is checked
+        /// the same way as RutaOse, so a folder such as C:/jdk/bin is refused instead of becoming
+        /// C:/jdk/binjava.exe.
+        /// </summary>
+        public static string RutaJava = LeerRutaConfigurada("RutaJava", "java.exe");
         /// <summary>
         /// Static initializers run in textual order, so RutaOse is already set at this point;
         /// moving a derived field above one it reads would let it see null and silently lose that
@@ -237,5 +245,55 @@
         public static short IdTipoGuiaDeRemision = 11;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Reads a folder setting that is used as a concatenation prefix. A missing key or an empty
+        /// value is returned as is (null or empty), so paths stay relative to the current directory
+        /// as documented above. Any other value must have no surrounding blanks, no invalid path
+        /// characters and must end with / or \; otherwise a ConfigurationErrorsException names the
+        /// key, the value read and the path it would have produced, instead of letting that path
+        /// fail much later with a file-not-found error far from its cause. Since this runs from
+        /// static initializers, callers receive it as the InnerException of a
+        /// TypeInitializationException.
+        /// </summary>
+        /// <param name="clave">appSettings key to read.</param>
+        /// <param name="ejemploSufijo">A suffix appended to the value, shown in the message.</param>
+        /// <returns>The configured value, unchanged.</returns>
+        private static string LeerRutaConfigurada(string clave, string ejemploSufijo)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            if (valor.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"La configuración '{clave}' contiene solo espacios en blanco; déjela vacía o indique una carpeta terminada en '/'.");
+            }
+
+            if (valor.Trim() != valor)
+            {
+                throw new ConfigurationErrorsException(
+                    $"La configuración '{clave}' tiene espacios al inicio o al final: '{valor}'. Quítelos para que las rutas derivadas sean válidas.");
+            }
+
+            int posicionInvalida = valor.IndexOfAny(Path.GetInvalidPathChars());
+            if (posicionInvalida >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"La configuración '{clave}' contiene un carácter no válido para una ruta en la posición {posicionInvalida}: '{valor}'.");
+            }
+
+            char ultimo = valor[valor.Length - 1];
+            if (ultimo != Path.DirectorySeparatorChar && ultimo != Path.AltDirectorySeparatorChar)
+            {
+                throw new ConfigurationErrorsException(
+                    $"La configuración '{clave}' debe terminar en '/' o '\\': se leyó '{valor}', con lo que la ruta quedaría como '{valor}{ejemploSufijo}'.");
+            }
+
+            return valor;
+        }
     }
 }
